An interactable object can end up in the episode's registry more than once. It then shows up repeatedly in queries, and a single unregister leaves a stale copy behind. The line-of-sight range query has the same flaw when an object carries several colliders, and fetching objects by component can return one component twice. Each object should be held once and reported once, in the order it is first met, and one unregister should remove it and its actor entry completely. Registering again must still initialise the object; the initial scene pass should initialise each held object once.

The registry is a plain list with nothing that enforces uniqueness. `RegisterInteractabe` appends whatever it is given, and its own summary admits that duplicates aren't checked. `Init` appends everything found under the root objects with `AddRange`, again without looking at what is already held. An object that registers itself before `Init` runs, or that is registered by two different pieces of code, therefore occupies two slots.

The removal side is where this hurts most. `UnregisterInteractable` checks `Contains` and then calls `Remove`, which takes out only the first matching entry. The comment there promises that a second unregister does nothing, but that holds only if the object was in the list once. With two entries, the first call leaves one behind and the second call does real work again, including another `RemoveHighlights`.

Take one bottle registered twice. Under the present lines `_interactableObjects` is [bottle, bottle]; after one unregister it is [bottle], so the object still counts as registered although its owner believes it is gone. Under the new lines the second registration finds the bottle already held, the list stays [bottle], and one unregister empties it. A further unregister returns at the guard, which is what the comment already says.

The physics query produces repeats by another route. `Physics.OverlapSphere` returns colliders, not objects, and the loop calls `GetComponent<InteractableObject>()` on each collider and adds the result every time. A crate with two colliders on the same GameObject, both in range and both in clear view, gives [crate, crate] today. With the new check it gives [crate]. The same happens with `ignoreVisibility` set to true, where blocked colliders add their object as well.

For the registry I keep the list and put a `HashSet<InteractableObject>` beside it. The list stays because its order is what enumeration yields, and I don't want that order to depend on a hash container. Calling `Contains` on the list before each add would also work, but the scene pass in `Init` would then scan a growing list for every object it finds. `HashSet.Add` and `HashSet.Remove` both return whether anything changed, so the membership test and the update become one step. The two collections change only in `AddOnce` and `UnregisterInteractable`, which keeps them in agreement.

The actor list needs the same treatment, but a simple uniqueness check on it is not quite right. If two interactables sit on one GameObject tagged Actor, both probably resolve to the same `Actor`. A list holding that actor once would lose it as soon as either interactable was unregistered. Turning `_activeActors` into a dictionary keyed by the interactable gives each registered object its own entry, and registering again merely overwrites that entry.

The dictionary also simplifies removal. Today unregistering looks the actor up again through `EpisodeControllerCharacters.GetActor` and depends on the tag still being Actor at that moment. If the tag has changed since registration, the actor stays in the list. Removing by the interactable itself needs neither the tag nor the lookup, and removing a key that was never there is harmless for objects that are not actors.

I am careful with initialisation, because `Init` on an interactable is code I don't control from here. `RegisterInteractabe` runs it on every registration and its summary says so, and some caller may rely on registering again to reset an object. So a repeated registration skips only the second slot and still calls `igo.Init()`. Within the controller's own `Init`, the loop walks the list, so an object registered beforehand and then found in the scene is initialised there once rather than twice. That follows directly from holding it once. I also keep the existing relative order: the scene pass initialises before it records the actor, and registration records the actor before it initialises.

For the range query I turn the loop around so the component lookup comes first. Once the object is known, a collider whose object is already in `resultList` can be skipped before any ray is cast. The check has to look at accepted objects, not merely encountered ones. If the crate's first collider is hidden behind a wall and its second is in the open, today's code returns the crate through the second collider, and marking it as seen at the first would wrongly drop it. Testing `resultList.Contains(io)` gets this right, because a rejected collider leaves no trace. The result list should be short enough that a separate set is not worth having.

The two branches of the present loop repeat the same lookup and add, so I fold them into one condition: accept if `ignoreVisibility` is set or the line of sight is clear. The ray moves to `HasLineOfSight` with the same `Ray`, the same 1.01 factor and the same `INTERACTION_CHECK_MASK`. For a nearest point 2 units away the ray is still 2.02 units long. When the position lies inside a collider, the nearest point is the position itself and the direction is zero, exactly as before.

One small side effect is that the ray and its `Debug.DrawRay` line no longer happen when `ignoreVisibility` is true, nor for colliders without an interactable, nor for further colliders of an accepted object. That ray's answer had no influence on the result in any of those cases, so only the debug drawing differs. The returned list remains the shared one that is cleared and refilled by the next call, and callers still have to copy it if they keep it.

`GetAllObjects` needs its own step even with a unique registry. Two different interactables on one GameObject are both legitimate entries, yet `GetComponent<T>()` gives the same component for each, so the sequence contains it twice. Adding `Distinct` after the existing filter settles that. It is still evaluated lazily, and in practice it yields elements in the order they first occur. I leave the handling of missing components alone.

The public surface keeps its names and signatures, including the spelling of `RegisterInteractabe`. `Game` exposes this controller through a static `interactables` property and `InteractableObject` increments the static `IntCount`; neither is affected. The visible difference is for code that registers an object twice and unregisters it once, expecting it to remain. I think such code would be relying on an accident, but callers that register repeatedly should still be checked for that.

A test should register the same object twice, confirm it is enumerated once and that its own `Init` ran both times, then unregister once and confirm it is gone. Another should register an object before the scene pass and expect a single entry. For the physics query, an object with two colliders should come back once with and without `ignoreVisibility`, and still come back when only one of its colliders is unobstructed. Finally, two interactables sharing a GameObject should yield one component from `GetAllObjects`, and removing one of them should leave the other registered with its actor entry.

@@ -1,8 +1,8 @@
 /*
  * Keeps a registry of the scene's interactable objects, and of the actors among them, and answers
  * range queries over it. Init collects everything under the active scene's root objects, and
- * Register and Unregister keep the lists current afterward. The physics-based query also tests
- * line of sight.
+ * Register and Unregister keep the lists current afterward. An object is held once, however often
+ * it is registered, so one Unregister removes it. The physics-based query also tests line of sight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,20 +20,24 @@
     const int INTERACTION_MASK = 1 << 27 | 1 << 20 | 1 << 19 | 1 << 11;
     const int INTERACTION_CHECK_MASK = 1 << 0 | 1 << 10 | 1 << 15 | 1 << 0;
 
+    // The list keeps registration order; the set holds the same objects and keeps them unique.
     readonly List<InteractableObject> _interactableObjects = new List<InteractableObject>();
-    readonly List<Actor> _activeActors = new List<Actor>();
+    readonly HashSet<InteractableObject> _registeredObjects = new HashSet<InteractableObject>();
+
+    // Keyed by the registered object, so each one owns exactly one actor entry.
+    readonly Dictionary<InteractableObject, Actor> _activeActors = new Dictionary<InteractableObject, Actor>();
 
     public void Init() {
 
         foreach(var scene in UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects()) {
-            _interactableObjects.AddRange(scene.GetComponentsInChildren<InteractableObject>());
+            foreach(InteractableObject io in scene.GetComponentsInChildren<InteractableObject>()) {
+                AddOnce(io);
+            }
         }
 
         foreach(InteractableObject io in _interactableObjects) {
             io.Init();
-            if(io.gameObject.CompareTag("Actor")) {
-                _activeActors.Add(EpisodeControllerCharacters.GetActor(io.gameObject));
-            }
+            TrackActor(io);
         }
     }
 
@@ -45,49 +49,45 @@
 
     /// <summary>
     /// Shared across calls: the returned list is cleared and refilled by the next call, so callers
-    /// that keep results must copy them.
+    /// that keep results must copy them. An object with several colliders in range is listed once.
     /// </summary>
     List<InteractableObject> resultList = new List<InteractableObject>();
     public List<InteractableObject> GetAllInteractablesInRangeList(Vector3 position, float range, bool ignoreVisibility = false)
     {
         resultList.Clear();
         
-        // Only colliders on the interaction layers are candidates; line of sight is checked
-        // against the separate blocking mask.
-        var radius = Physics.OverlapSphere(position, range, INTERACTION_MASK);
-        for (int i = 0; i < radius.Length; i++)
+        // Only colliders on the interaction layers are candidates. An object counts as listed
+        // once one of its colliders is accepted; a blocked collider doesn't rule out the others.
+        var colliders = Physics.OverlapSphere(position, range, INTERACTION_MASK);
+        for (int i = 0; i < colliders.Length; i++)
         {
-            Vector3 actualPlayerPostionClosest = radius[i].ClosestPoint(position);
-            Ray raycast = new Ray(position, actualPlayerPostionClosest - position);
-            Debug.DrawRay(position, actualPlayerPostionClosest - position);
-            RaycastHit rHit;
-            // The ray runs 1% past the collider's nearest point so it reaches that surface: a
-            // point 2 units away gives a 2.02-unit ray. A hit means something lies between, and
-            // the object is kept only with ignoreVisibility.
-            bool isHit = Physics.Raycast(raycast, out rHit, Vector3.Distance(position, actualPlayerPostionClosest) * 1.01f, INTERACTION_CHECK_MASK);
+            InteractableObject io = colliders[i].GetComponent<InteractableObject>();
+            if (io == null || resultList.Contains(io))
+            {
+                continue;
+            }
 
-            if (!isHit)
+            if (ignoreVisibility || HasLineOfSight(position, colliders[i]))
             {
-                InteractableObject io = radius[i].GetComponent<InteractableObject>();
-                if (io != null)
-                {
-                    resultList.Add(io);
-                }
-            }
-            else
-            {
-                if (ignoreVisibility)
-                {
-                    InteractableObject io = radius[i].GetComponent<InteractableObject>();
-                    if (io != null)
-                    {
-                        resultList.Add(io);
-                    }
-                }
+                resultList.Add(io);
             }
         }
 
         return resultList;
+    }
+
+    /// <summary>
+    /// True when nothing on the blocking mask lies between position and the collider's nearest point.
+    /// </summary>
+    bool HasLineOfSight(Vector3 position, Collider target)
+    {
+        Vector3 closestPoint = target.ClosestPoint(position);
+        Ray raycast = new Ray(position, closestPoint - position);
+        Debug.DrawRay(position, closestPoint - position);
+
+        // The ray runs 1% past the collider's nearest point so it reaches that surface: a
+        // point 2 units away gives a 2.02-unit ray. A hit means something lies between.
+        return !Physics.Raycast(raycast, Vector3.Distance(position, closestPoint) * 1.01f, INTERACTION_CHECK_MASK);
     }
 
     public IEnumerable<Actor> GetAllInteractableActorsInRange(Vector3 position, float range) {
@@ -95,30 +95,38 @@
     }
 
     /// <summary>
-    /// Duplicates aren't checked, and Init runs on each registration.
+    /// An object that is already registered keeps its single entry and its place in the order, but
+    /// Init still runs on each registration.
     /// </summary>
     public void RegisterInteractabe(InteractableObject igo) {
-        _interactableObjects.Add(igo);
+        AddOnce(igo);
+        TrackActor(igo);
+        igo.Init();
+    }
 
-        if(igo.CompareTag("Actor")) {
-            _activeActors.Add(EpisodeControllerCharacters.GetActor(igo.gameObject));
+    void AddOnce(InteractableObject io) {
+        if(_registeredObjects.Add(io)) {
+            _interactableObjects.Add(io);
         }
+    }
 
-        igo.Init();
+    void TrackActor(InteractableObject io) {
+        if(io.CompareTag("Actor")) {
+            _activeActors[io] = EpisodeControllerCharacters.GetActor(io.gameObject);
+        }
     }
 
     public void UnregisterInteractable(InteractableObject igo) {
         // Unknown objects are ignored, so a second unregister does nothing.
-        if(!_interactableObjects.Contains(igo)) {
+        if(!_registeredObjects.Remove(igo)) {
             return;
         }
 
         _interactableObjects.Remove(igo);
         igo.RemoveHighlights();
 
-        if(igo.CompareTag("Actor")) {
-            _activeActors.Remove(EpisodeControllerCharacters.GetActor(igo.gameObject));
-        }
+        // Does nothing for objects that were not tracked as actors.
+        _activeActors.Remove(igo);
     }
 
     public int GetObjectCount(string objName){
@@ -134,7 +142,8 @@
     }
 
     public IEnumerable<T> GetAllObjects<T>() where T : MonoBehaviour {
-        // Objects without a T component are skipped.
-        return _interactableObjects.Select(interactableObject => interactableObject.GetComponent<T>()).Where(bc => bc != null);
+        // Objects without a T component are skipped. Interactables that share a GameObject resolve
+        // to the same T, which is returned once.
+        return _interactableObjects.Select(interactableObject => interactableObject.GetComponent<T>()).Where(bc => bc != null).Distinct();
     }
 }
